A notification row names one target user. Telling five people the same thing means copying the notice, changing the target and saving, over and over, with nothing to stop the work half way.

Let someone enter further user names, separated by commas or semicolons, when creating or changing a notice, and have a single save give each of them a row of their own. Either all the rows are written or none. Repeated names must not produce duplicates, the caller should learn the extra line numbers, and notices without further names must save as they do today.

A notification carries one TargetGroup and one TargetUserName, and a save turns that into exactly one row. DataPortal_Insert opens a connection and calls ExecuteInsert once, and DataPortal_Update runs its procedure once. AddInsertParameters reads the target straight from the properties, so nothing in the write path can address a second person.

The workaround today is CopyBOAsync: clone the notice, mark it new, change the target and save again. For five people that is five separate saves, each on its own connection. If the fourth save fails, three people have the notice and two do not, and the caller has to work out which ones. That is the gap worth closing.

The cheapest idea is to put several names into TargetUserName itself. I reject it because the value is written as it stands to @TARGET_USER_NAME, and whoever reads that column probably compares it with one user. The command that marks a notification as read also checks a line number, so read state probably belongs to a row, and people sharing a row would share it. One row per person keeps the stored form exactly as it is.

The second idea is a loop over CopyBOAsync and SaveAsync. It needs little code, but it keeps the half-finished outcome, and undoing it would mean deleting rows that readers might already have seen. ExecuteInsert already takes an open connection as an argument, so writing several rows over one connection inside one transaction is a natural extension of what is there.

The extra names have to travel with the object into the data access methods. A plain private field could be lost if the object is serialized on the way to the save, depending on the formatter in use. I therefore register ExtraUserNames as a property like its neighbours. It is a string, which suits the text-based properties around it, and setting it on a loaded notice goes through SetProperty, so the notice becomes dirty and can be saved. It has no column and is emptied once the rows are written.

Parsing lives in GetExtraUsers. It splits on commas and semicolons, trims each piece, skips blanks, skips the name already in TargetUserName and drops repeats without regard to case. Ignoring case assumes that user codes differing only in case mean the same person, which I should confirm against how users are stored.

Take a new notice with TargetUserName "ANN" and the wish to reach Bob and Carl too. Under the present lines one save produces one row, for ANN. With ExtraUserNames set to " bob; ANN ,carl,BOB", the parser yields bob and carl, because ANN is the notice's own target and BOB repeats bob. One save then writes three rows. If the procedure hands back 41, 42 and 43, LineNo becomes "41" and ExtraLineNos becomes "42,43".

A notice may also have neither group nor user while extra names are given. Writing its own row with an empty target would leave a stray record with an unclear audience. On insert the first extra name therefore becomes the notice's own target: with "ann,bob" the result is two rows, ann on the object itself and bob as the extra one. On update I do not do this, since the stored row already exists and silently readdressing it would surprise its owner.

Then there is the group. If the notice is aimed at "SALES" and ann is an extra name, the own row keeps the group and ann's row gets an empty TARGET_GROUP. Had I copied the group as well, a reader that matches on group or user would probably show the notice to all of SALES a second time. Title, text, click action and both dates are read from the same properties for every row, so the content is identical.

An update with extra names could ignore them, but then someone adding a colleague to an existing notice would see a successful save and no delivery. So both paths go through WriteWithExtraRows, which first writes the own row through a delegate and then inserts the rest. The update procedure and its @LINE_NO input stay as they are, with only the target values now passed in explicitly.

The transaction is opened only when there are extra rows. A single write stays a single command without one, so ordinary saves keep their present behaviour. AddInsertParameters is the one method both commands pass through, so it attaches the transaction there, and only when there is one. If any insert throws, disposing the uncommitted transaction rolls back everything. I should check that the two stored procedures do not roll back on their own, since that would disturb an outer transaction.

Failure also matters for the object in memory. Today ExecuteInsert assigns LineNo immediately after the call. With several rows, a later one can fail after the first key is known, and the object would hold the number of a rolled-back row. ExecuteInsert now returns the key as text, and DataPortal_Insert assigns it after the commit. The names are also cleared only after the commit, so a failed save leaves them ready for another attempt.

CopyBOAsync needs care as well. Its clone would bring along names still waiting to be saved, and saving both original and copy would notify those people twice. The copy therefore starts with both new properties empty. Create sets them to empty strings too, in line with the other properties there. SaveBOAsync needs no new logic: it calls SaveAsync once and invalidates the list cache once outside batch mode, however many rows the save wrote.

Tests should pin down the three-row example, including trimming, repeats and the reported line numbers, and then fetch each row to compare its content and target. Further cases are the notice without any target, the group notice whose extra row has an empty group, and an existing notice that gains a recipient. One test should make a later insert fail and confirm that no row remains and that the names are still set. A save with no extra names should still give one row and an empty ExtraLineNos.

@@ -5,9 +5,12 @@
  * SQL text and stored procedure name is built by appending the entity code held in DTB. DTB must
  * therefore be set before any fetch, insert, update or delete runs: from the Criteria on create
  * and fetch, and from GetDTB on copy. Saving goes through SaveBOAsync, which checks state, calls
- * SaveAsync and clears the NOTIInfoList cache outside batch mode.
+ * SaveAsync and clears the NOTIInfoList cache outside batch mode. One save can address several
+ * users: each name in ExtraUserNames gets a row of its own, written in the same transaction as
+ * the object's own row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Reflection;
@@ -94,6 +97,32 @@
 		public static readonly PropertyInfo<string> TargetUserNameProperty = RegisterProperty<string>(c => c.TargetUserName);
 
 
+		/// <summary>
+		/// Further users to notify, separated by commas or semicolons. Each one gets a separate row
+		/// with the same content on the next save. There is no database column for it: it is empty
+		/// after a fetch and is emptied again once the rows are written.
+		/// </summary>
+		[CellInfo(Tips = "Other users who should receive this notice, separated by commas or semicolons. Each user gets a separate notification when the notice is saved")]
+		public string ExtraUserNames
+		{
+			get { return GetProperty<string>(ExtraUserNamesProperty); }
+			set { SetProperty<string>(ExtraUserNamesProperty, value); }
+		}
+		public static readonly PropertyInfo<string> ExtraUserNamesProperty = RegisterProperty<string>(c => c.ExtraUserNames);
+
+
+		/// <summary>
+		/// Comma separated line numbers of the rows the last save wrote for ExtraUserNames, in the
+		/// order of the names. Empty when that save wrote only the object's own row.
+		/// </summary>
+		public string ExtraLineNos
+		{
+			get { return GetProperty<string>(ExtraLineNosProperty); }
+			private set { LoadProperty(ExtraLineNosProperty, value); }
+		}
+		public static readonly PropertyInfo<string> ExtraLineNosProperty = RegisterProperty<string>(c => c.ExtraLineNos);
+
+
 		[CellInfo(Tips = "When mobile user read the notification and click to an action. Which function will be used for continuing the user action")]
 		public string ClickAction
 		{
@@ -205,7 +234,8 @@
 			// object rather than this one.
 			var cm = await SaveAsync();
 
-			// In batch saving mode the list cache is left alone here.
+			// In batch saving mode the list cache is left alone here. Otherwise it is cleared once,
+			// however many rows the save wrote for ExtraUserNames.
 			if (!Ctx.IsBatchSavingMode) NOTIInfoList.InvalidateCache();
 			return cm;
 		}
@@ -214,13 +244,16 @@
 		/// Clones this object, points the clone at the current entity code, gives it the new key
 		/// and marks it new, so its next save inserts rather than updates. Rules are rechecked on
 		/// the clone, and the result is wrapped in a completed task. On insert, the stored
-		/// procedure's output value replaces the key set here.
+		/// procedure's output value replaces the key set here. Extra users still waiting for a save
+		/// stay with this object, so saving both does not notify them twice.
 		/// </summary>
 		public Task<NOTI> CopyBOAsync(string pLineNo)
 		{
 			NOTI cm = Clone();
 			cm.DTB = GetDTB();
 			cm.LineNo = pLineNo;
+			cm.ExtraUserNames = string.Empty;
+			cm.ExtraLineNos = string.Empty;
 			cm.MarkNew();
 			cm.BusinessRules.CheckRules();
 			cm.ApplyEdit();
@@ -247,6 +280,8 @@
 				Notice = string.Empty;
 				TargetGroup = string.Empty;
 				TargetUserName = string.Empty;
+				ExtraUserNames = string.Empty;
+				ExtraLineNos = string.Empty;
 				ClickAction = string.Empty;
 				NoticeDate = string.Empty;
 				PublishDate = string.Empty;
@@ -303,33 +338,106 @@
 		#region Data Access - Insert
 		protected override void DataPortal_Insert()
 		{
-			using (var cn = ConnectionFactory.GetDBConnection(true)) ExecuteInsert(cn);
-		}
-		private void ExecuteInsert(IDbConnection cn)
+			var targetGroup = ReadProperty<string>(TargetGroupProperty);
+			var targetUser = ReadProperty<string>(TargetUserNameProperty);
+			var extraUsers = GetExtraUsers();
+
+			// With neither a group nor a user of its own, the notice takes the first extra user as
+			// its target. Otherwise its own row would be written without any target.
+			if (extraUsers.Count > 0 && String.IsNullOrWhiteSpace(targetGroup) && String.IsNullOrWhiteSpace(targetUser))
+			{
+				targetUser = extraUsers[0];
+				extraUsers.RemoveAt(0);
+			}
+
+			var newLineNo = string.Empty;
+			WriteWithExtraRows(extraUsers, (cn, tran) =>
+			{
+				newLineNo = ExecuteInsert(cn, tran, LineNo.ToInteger(), targetGroup, targetUser);
+			});
+
+			// Assigned only after every row is written, so a failed save does not leave the key of
+			// a rolled back row on the object.
+			LineNo = newLineNo;
+			LoadProperty(TargetUserNameProperty, targetUser);
+		}
+
+		/// <summary>
+		/// Splits ExtraUserNames into trimmed names. Blank entries, repeated names and the notice's
+		/// own target user are left out. Names are compared without regard to case.
+		/// </summary>
+		private List<string> GetExtraUsers()
+		{
+			var users = new List<string>();
+			var ownUser = (ReadProperty<string>(TargetUserNameProperty) ?? string.Empty).Trim();
+			var names = ReadProperty<string>(ExtraUserNamesProperty) ?? string.Empty;
+
+			foreach (var part in names.Split(',', ';'))
+			{
+				var user = part.Trim();
+				if (user.Length == 0) continue;
+				if (user.Equals(ownUser, StringComparison.OrdinalIgnoreCase)) continue;
+				if (users.Exists(u => u.Equals(user, StringComparison.OrdinalIgnoreCase))) continue;
+				users.Add(user);
+			}
+			return users;
+		}
+
+		/// <summary>
+		/// Writes the object's own row through the given delegate, then inserts one row per extra
+		/// user on the same connection. A transaction is opened only when there are extra rows, and
+		/// an exception before the commit rolls all of them back.
+		/// </summary>
+		private void WriteWithExtraRows(List<string> extraUsers, Action<IDbConnection, IDbTransaction> writeOwnRow)
+		{
+			var lineNos = new List<string>();
+			using (var cn = ConnectionFactory.GetDBConnection(true))
+			{
+				using (IDbTransaction tran = extraUsers.Count > 0 ? cn.BeginTransaction() : null)
+				{
+					writeOwnRow(cn, tran);
+
+					// Extra rows carry no group, so the group is addressed by the own row only.
+					foreach (var user in extraUsers) lineNos.Add(ExecuteInsert(cn, tran, 0, string.Empty, user));
+
+					if (tran != null) tran.Commit();
+				}
+			}
+
+			// The names are used up now. Keeping them would notify the same users on the next save.
+			LoadProperty(ExtraUserNamesProperty, string.Empty);
+			ExtraLineNos = string.Join(",", lineNos);
+		}
+
+		private string ExecuteInsert(IDbConnection cn, IDbTransaction tran, int lineNo, string targetGroup, string targetUser)
 		{
 			using (var cm = cn.CreateSQLCommand(CommandType.Text))
 			{
 				// The insert procedure name is built from the entity code.
 				cm.SetDBCommand(CommandType.StoredProcedure, "pbs_NOTI_" + DTB + "_Insert");
-				// @LINE_NO is an output parameter seeded with the current key. The value the
-				// procedure returns becomes the object's key on the following lines.
-				cm.Parameters.AddWithValue("@LINE_NO", LineNo.ToInteger(), ParameterDirection.Output);
-				AddInsertParameters(cm);
+				// @LINE_NO is an output parameter seeded with the given key. The value the
+				// procedure returns is the key of the new row and is handed to the caller.
+				cm.Parameters.AddWithValue("@LINE_NO", lineNo, ParameterDirection.Output);
+				AddInsertParameters(cm, tran, targetGroup, targetUser);
 				cm.ExecuteNonQuery();
-				LineNo = cm.GetReturnIdAsInteger("@LINE_NO").ToString();
-			}
-		}
-		/// <summary>
-		/// Shared by insert and update. UPDATED_BY and UPDATED are taken from the current user code
-		/// and today's date, not from the object's properties.
-		/// </summary>
-		private void AddInsertParameters(IDbCommand cm)
-		{
+				return cm.GetReturnIdAsInteger("@LINE_NO").ToString();
+			}
+		}
+		/// <summary>
+		/// Shared by insert and update. The target is passed in, because extra rows differ from the
+		/// object in it. UPDATED_BY and UPDATED are taken from the current user code and today's
+		/// date, not from the object's properties.
+		/// </summary>
+		private void AddInsertParameters(IDbCommand cm, IDbTransaction tran, string targetGroup, string targetUser)
+		{
+			// Every write passes here, so this is where the command joins the transaction, if any.
+			if (tran != null) cm.Transaction = tran;
+
 			cm.Parameters.AddWithValue("@NOTIFICATION_TYPE", ReadProperty<string>(NotificationTypeProperty));
 			cm.Parameters.AddWithValue("@TITLE", ReadProperty<string>(TitleProperty));
 			cm.Parameters.AddWithValue("@NOTICE", ReadProperty<string>(NoticeProperty));
-			cm.Parameters.AddWithValue("@TARGET_GROUP", ReadProperty<string>(TargetGroupProperty));
-			cm.Parameters.AddWithValue("@TARGET_USER_NAME", ReadProperty<string>(TargetUserNameProperty));
+			cm.Parameters.AddWithValue("@TARGET_GROUP", targetGroup);
+			cm.Parameters.AddWithValue("@TARGET_USER_NAME", targetUser);
 			cm.Parameters.AddWithValue("@CLICK_ACTION", ReadProperty<string>(ClickActionProperty));
 			cm.Parameters.AddWithValue("@NOTICE_DATE", ReadPropertyConvert<SmartDate, int>(NoticeDateProperty));
 			cm.Parameters.AddWithValue("@PUBLISH_DATE", ReadPropertyConvert<SmartDate, int>(PublishDateProperty));
@@ -341,17 +449,20 @@
 		#region Data Access - Update
 		protected override void DataPortal_Update()
 		{
-			using (var cn = ConnectionFactory.GetDBConnection(true))
-			{
-				using (var cm = cn.CreateSQLCommand(CommandType.Text))
-				{
-					cm.SetDBCommand(CommandType.StoredProcedure, "pbs_NOTI_" + DTB + "_Update");
-					// For update, the key is a plain input parameter identifying the row to
-					// change.
-					cm.Parameters.AddWithValue("@LINE_NO", LineNo.ToInteger());
-					AddInsertParameters(cm);
-					cm.ExecuteNonQuery();
-				}
+			// Extra users named on an existing notice get new rows. The notice's own row keeps its
+			// target, even when that target is empty.
+			WriteWithExtraRows(GetExtraUsers(), ExecuteUpdate);
+		}
+		private void ExecuteUpdate(IDbConnection cn, IDbTransaction tran)
+		{
+			using (var cm = cn.CreateSQLCommand(CommandType.Text))
+			{
+				cm.SetDBCommand(CommandType.StoredProcedure, "pbs_NOTI_" + DTB + "_Update");
+				// For update, the key is a plain input parameter identifying the row to
+				// change.
+				cm.Parameters.AddWithValue("@LINE_NO", LineNo.ToInteger());
+				AddInsertParameters(cm, tran, ReadProperty<string>(TargetGroupProperty), ReadProperty<string>(TargetUserNameProperty));
+				cm.ExecuteNonQuery();
 			}
 		}
 		#endregion
